Problems in the NPC drop rules are silent today. If several rules share a stage type, stage level and NPC grade, only the first is ever returned. An empty rule set loads without a word, a lookup with no matching rule just gives null, and saving does not say where it writes. Whoever maintains the drop data needs the Unity console to point out unreachable rules and empty sets on load and on save, the save destination, and combinations with no rule, without repeating the same miss endlessly. Lookup results and the saved data must stay as they are.

The lookup in getNpcDropItem walks Elements.Values and hands back the first entry that matches on stage type, stage level and NPC grade. Its own comment admits the consequence: later entries with the same three fields are never returned, and no match gives null. That is documented for someone reading the code, but whoever edits the XML gets no hint. A second rule for a combination looks perfectly valid in the data and has no effect on what this lookup returns.

Load and Save are equally quiet. Load calls LoadData with applicationPath and returns, so an empty result looks the same as a good one until lookups start missing. Save combines localPath and fileName and passes the result to SaveData without mentioning the destination. Whether the base class logs anything itself still has to be checked, but it probably knows nothing about which fields make two drop rules collide, so that check belongs in this class.

I want the rule check to run where the data enters and leaves, not inside the lookup. The lookup stops at its first match, so detecting a collision there would mean scanning on after the answer is known, on every call. One pass after LoadData and one after SaveData finds every collision, and the save pass tells an author at the moment the bad data is written. Both share ReportRuleProblems, which takes the path so that the message says which data it is about.

That pass keeps a dictionary from the described combination to the name of the first rule that has it. Because it enumerates Elements.Values just as the lookup does, the rule it records first is the one the lookup returns, and the rule it warns about is the one that is lost. Take rules A and B, in that order, with the same type and grade and both at level 3. Today both load, a lookup at level 3 returns A, and nothing mentions B. With the new lines the lookup still returns A, and loading warns that drop rule 'B' in Xmls/NpcDropItemData is never returned because 'A' already covers that combination. A third such rule gets its own warning, also naming A.

A missing rule needs more care. Null may be a legitimate answer for an NPC that drops nothing, and the lookup is probably called during play, so a warning on every miss could flood the console. I remember reported combinations in reportedMisses and log only the first time each is added. If level 7 has no rule, asking twice gives null twice today with no output; afterwards it still gives null twice, with one warning. The description string is built only on the miss path, so a successful lookup pays nothing. Load clears the set, since fresh data deserves a fresh report.

The diagnostics must not introduce failures of their own. If the load leaves Elements null, the pass skips the enumeration, finds no combinations and warns that there are no drop rules, which is the right message for that case too. It relies on LoadData having finished by the time it returns; that is probably so, but it has to be checked, because otherwise the empty warning would be false.

In Save I log the path before calling SaveData, worded as saving and not as saved. If the write throws, the console already shows the target, and the message never claims a success this class has not confirmed. The arguments to LoadData and SaveData are untouched, and the check only reads rules, so neither the stored data nor the order of entries is affected by it.

A test should pin down that two colliding rules give one warning naming both and that the first is still returned, that rules differing only in level give none, and that an empty set gives a single warning. It should also check that a repeated miss returns null each time but logs once until Load runs again.

@@ -1,10 +1,12 @@
 /*
  * Holds drop rules in a singleton loaded on first access. Each rule pairs a stage type, stage
  * level and NPC grade with an item type, count, rate group and rate. Save writes the rules back to
- * an XML file under the project's Resources folder.
+ * an XML file under the project's Resources folder. Unreachable rules, empty rule sets and lookups
+ * without a rule are reported to the Unity console.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -57,6 +59,9 @@
     private static string fileName = "NpcDropItemData.xml";
     private static string applicationPath = @"Xmls/NpcDropItemData";
 
+    // Combinations already reported as having no rule, so that a repeated miss logs only once.
+    private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
     public static NpcDropItemContainer Instance {
         get {
             if (null == instance)
@@ -71,19 +76,53 @@
     public override void Save()
     {
         string savePath = Path.Combine(localPath, fileName);
+        Debug.Log("NpcDropItemContainer: saving drop rules to " + savePath);
         SaveData(savePath);
+        ReportRuleProblems(savePath);
     }
 
     public override void Load()
     {
         LoadData(applicationPath, false);
+        reportedMisses.Clear();
+        ReportRuleProblems(applicationPath);
+    }
+
+    /// <summary>
+    /// Warns when there are no rules at all, and names each rule that getNpcDropItem never returns
+    /// because an earlier one has the same stage type, stage level and NPC grade.
+    /// </summary>
+    private void ReportRuleProblems(string source)
+    {
+        Dictionary<string, string> firstNames = new Dictionary<string, string>();
+        if (null != this.Elements)
+        {
+            foreach (NpcDropItemData data in this.Elements.Values)
+            {
+                string rule = DescribeRule(data.stageType, data.stageLevel, data.npcGrade);
+                if (firstNames.ContainsKey(rule))
+                    Debug.LogWarning("NpcDropItemContainer: drop rule '" + data.name + "' in " + source
+                        + " is never returned, '" + firstNames[rule] + "' already covers " + rule);
+                else
+                    firstNames.Add(rule, data.name);
+            }
+        }
+
+        if (firstNames.Count == 0)
+            Debug.LogWarning("NpcDropItemContainer: no drop rules in " + source);
+    }
+
+    private static string DescribeRule(StageType stageType, int stageLevel, NpcGrade npcGrade)
+    {
+        return stageType + " level " + stageLevel + " " + npcGrade;
     }
 
     public NpcDropItemData getNpcDropItem(StageType stageType, int stageLevel, NpcGrade npcGrade)
     {
         // A linear scan that returns the first entry matching all three fields, in the
         // dictionary's enumeration order. If several entries match, the later ones are never
-        // returned, and no match gives null.
+        // returned, and no match gives null. Load and Save warn about such later entries; a miss is
+        // logged here once per combination until the next Load.
         foreach (NpcDropItemData data in this.Elements.Values)
         {
             if (data.stageType != stageType)
@@ -95,6 +134,10 @@
 
             return data;
         }
+
+        string missed = DescribeRule(stageType, stageLevel, npcGrade);
+        if (reportedMisses.Add(missed))
+            Debug.LogWarning("NpcDropItemContainer: no drop rule for " + missed);
         return null;
     }
 }
